Several player tests describe behaviour in their comments that they never check. After stepping to the end of a file, and after closing a file while paused, the tests say full screen must still switch both ways, but they only raise the double-clicks and assert nothing. The seek past the last I frame ignores whether playback actually ended. The colour test promises green bottom rows but never writes or checks them. Pausing from the menu and resuming by a click on the video are barely checked. These tests should actually verify what they claim.

Several tests in this file say one thing in a comment and then check less than that, or nothing at all. None of these gaps breaks a build, which is why they are easy to miss. The effect is always the same, though: the behaviour the comment promises could regress and the suite would stay green. My job is to make each of those tests assert what it claims, without loosening any check that is already there.

The clearest case is the full-screen toggling at the end of two tests. In RightArrowStepsWhilePaused, the player steps to the end of the clip. The comment then says "Two double-clicks must switch full screen in and out with nothing left paused". CloseFileResetsAndPaintsTheBackground has a similar line: "After a close while paused, full screen must still switch both ways". In both places the code raises OnDoubleClick on the video twice and moves on. The only thing that can fail is a hang or an exception. If the double-click handler silently did nothing, because it was stuck behind a pause flag left over from the closed file, the test would still pass.

DoubleClickTogglesFullScreen already knows what a working switch looks like. After the first double-click, the video docks Fill. The form becomes Maximized and changes size. The bar has a lower child index than the video, so it is drawn on top. After the second double-click, the video docks None, Form1.screen_flag reads 1, and the form gets back its normal size. I move that exact sequence into one static helper that takes the Player. DoubleClickTogglesFullScreen calls it after playing the clip, and the other two tests call it instead of their bare Raise pairs.

I prefer one helper to three copies. The three places must agree on what "switches both ways" means. If someone later tightens the full-screen check, all three should tighten together. DoubleClickTogglesFullScreen loses none of its assertions: the same ones run in the same order, with the same 2000 ms waits and the same failure messages. Its comments move into the helper with the lines they describe.

The helper captures the normal size itself, at entry. That matters for the two new callers. In RightArrowStepsWhilePaused the form is in its normal state when the clip has ended. In CloseFileResetsAndPaintsTheBackground it is normal after the close. Taking the size inside the helper avoids depending on anything computed earlier in those tests.

The second gap is in SeekJumpsToTheNextIFrame. The comment there reads "past the last I frame (31st): no I frame to go on from, playback ends idle". The code calls SeekUntil(0.9, () => !p.Playing) and throws away the bool it returns. Take the case where none of the three clicks ends playback within its second. Today SeekUntil returns false after about three seconds, and the test carries on to the counter check. At slow pacing the clip may well have reached its natural end by then, so "0/0" still shows and the failure is hidden. Under the new line, that false return fails the assertion, with the counter in the message.

Right after that seek I also assert that the bar's value is back to 0. The plain-stream test already expects that of an idle player once playback has ended. It is the other half of the idle state that the comment describes.

The third gap is the second half of SeekInAPlainStream. That part says that before the background count ends, the seek click is dropped. The test only checks that, for 500 ms, the count does not fall back below where it was. A player that froze on the click would pass that check, because a frozen count never falls. "Dropped" means playback carries on as if the click never happened. So after the existing check I wait for p.Played to rise past the value it had before the click. The 500 ms already spent at normal pacing should leave the count well beyond that value, so this wait should pass at once on a healthy player.

The pause test exercises four paths: the button, Space, the pause menu, and a click on the video. Only the first two are checked properly. For the button, it checks the play image and a still count over 400 ms. For Space, it checks the resume image and that the count moves on. For the menu, it only asserts p.Paused. For the video click, it only waits for !p.Paused.

I bring the menu and the video click up to the same standard as the other two. After the menu, the button must show the play image and the count must hold still for 400 ms. After the video click, it must show the pause image and the count must move past where it stopped. I read the count the same way the existing button check does, straight after the pause. That keeps the new checks exactly as strict as the old one rather than inventing a different timing. The clip is 40 frames at 50 ms. Playing between the pauses takes only a frame or two each time, so the clip cannot end in the middle of these checks.

The last gap is the colour test, whose own name says it keeps red, green and blue. Its comment promises "bottom rows green luma". Yet the luma loop writes only 81 on the left half and 41 on the right half for every row. The chroma loop writes the red and blue values for every chroma row, and only pixels of the first row are inspected. Green is never produced and never checked.

I make the bottom half of the frame green in limited-range BT.601 terms, using Y=145, U=54 and V=34. Luma rows from h/2 down get 145 across the whole width. Chroma rows from h/4 down get U=54 and V=34 across the whole width. With w=16 and h=8, luma rows 4 to 7 become green, and so do chroma rows 2 and 3, which are the ones those luma rows use in 4:2:0.

Working it through: 1.164 × (145 − 16) is about 150.2. Red is 150.2 + 1.596 × (34 − 128), which is about 0.2. Green is 150.2 − 0.813 × (−94) − 0.391 × (−74), about 255.5, which saturates to 255. Blue is 150.2 + 2.018 × (−74), about 0.9. That passes the same ">240 and <15" thresholds the test already uses for red and blue.

Under the present lines, the bottom-left pixel comes out the same red as the top row, because it has Y=81 and red chroma. Nothing would notice if the converter swapped or dropped the G channel.

I check two pixels in the last row: the first, at byte (h − 1) × w × 3, which is 336, and the last, 45 bytes further on. Green sits at offset 1 in BGR order. Because the bottom chroma rows are uniform across the width, neither horizontal nor vertical chroma sampling near those pixels can pull in red or blue. The top-row checks keep their luma row 0 and chroma row 0, so they are unchanged. I rewrite the header comment so it describes the frame as it is actually built.

None of the existing assertions is removed or weakened. The full-screen assertions from DoubleClickTogglesFullScreen survive intact inside the helper, and every other change only adds checks. No name that another file relies on changes, since the helper is new and private to this class.

@@ -223,10 +223,18 @@
                 Assert.True(!p.Paused && Showing(p.Label("label6").Image, "pauseon"));
                 Assert.True(Player.WaitFor(() => p.Played > at));
                 p.Menu("暂停");
-                Assert.True(p.Paused);
+                // The menu pauses as the button does: the play image, and the count stays still for
+                // 400 ms.
+                Assert.True(p.Paused && Showing(p.Label("label6").Image, "playon"));
+                at = p.Played;
+                Player.Pump(400);
+                Assert.Equal(at, p.Played);
                 Player.Raise(p.Video, "OnClick", EventArgs.Empty);
-                // A click on the video resumes within 1 s.
+                // A click on the video resumes within 1 s: the pause image, and frames count on from
+                // where they stood.
                 Assert.True(Player.WaitFor(() => !p.Paused, 1000));
+                Assert.True(Showing(p.Label("label6").Image, "pauseon"));
+                Assert.True(Player.WaitFor(() => p.Played > at), p.Counter);
             }
         }
 
@@ -328,10 +336,12 @@
                 }
                 Assert.True(SeekUntil(0.52, () => p.Played >= 21) && p.Played < 35, p.Counter);
                 Assert.True(p.Bar.Value >= 21);
-                // past the last I frame (31st): no I frame to go on from, playback ends idle
-                SeekUntil(0.9, () => !p.Playing);
+                // past the last I frame (31st): no I frame to go on from, playback ends idle within
+                // the three clicks
+                Assert.True(SeekUntil(0.9, () => !p.Playing), p.Counter);
                 Player.Pump(100);
                 Assert.Equal("0/0", p.Counter);
+                Assert.Equal(0, p.Bar.Value);
             }
         }
 
@@ -350,6 +360,8 @@
                 p.Seek(0.02);
                 // For 500 ms the count must not fall back to the start of the file.
                 Assert.False(Player.WaitFor(() => p.Played < at, 500), p.Counter);
+                // Dropped, not stalled: the frames count on past where they were at the click.
+                Assert.True(Player.WaitFor(() => p.Played > at), p.Counter);
             }
         }
 
@@ -395,8 +407,7 @@
                 // stepped on to the file's end, nothing is left paused: full screen still switches
                 Assert.True(Player.WaitFor(() => { p.Key(Keys.Right); return !p.Playing; }));
                 // Two double-clicks must switch full screen in and out with nothing left paused.
-                Player.Raise(p.Video, "OnDoubleClick", EventArgs.Empty);
-                Player.Raise(p.Video, "OnDoubleClick", EventArgs.Empty);
+                SwitchesFullScreenBothWays(p);
             }
         }
 
@@ -406,19 +417,28 @@
             using (var p = new Player())
             {
                 p.Play(Player.Clip);
-                Size normal = p.Form.Size;
-                Player.Raise(p.Video, "OnDoubleClick", EventArgs.Empty);
-                // In full screen the video fills the form.
-                Assert.Equal(DockStyle.Fill, p.Video.Dock);
-                Assert.True(Player.WaitFor(() => p.Form.WindowState == FormWindowState.Maximized && p.Form.Size != normal, 2000), "full screen");
-                // A lower child index is higher in z-order, so the bar is drawn over the video.
-                Assert.True(p.Form.Controls.GetChildIndex(p.Bar) < p.Form.Controls.GetChildIndex(p.Video));
-                Player.Raise(p.Video, "OnDoubleClick", EventArgs.Empty);
-                Assert.Equal(DockStyle.None, p.Video.Dock);
-                // screen_flag is static and reads 1 once full screen is left.
-                Assert.Equal(1, Form1.screen_flag);
-                Assert.True(Player.WaitFor(() => p.Form.Size == normal, 2000), "left full screen at " + p.Form.Size);
-            }
+                SwitchesFullScreenBothWays(p);
+            }
+        }
+
+        /// <summary>
+        /// Double-clicks the video twice: first into full screen, with the video filling the form
+        /// under the bar, then out of it, with the form back at the size it had.
+        /// </summary>
+        static void SwitchesFullScreenBothWays(Player p)
+        {
+            Size normal = p.Form.Size;
+            Player.Raise(p.Video, "OnDoubleClick", EventArgs.Empty);
+            // In full screen the video fills the form.
+            Assert.Equal(DockStyle.Fill, p.Video.Dock);
+            Assert.True(Player.WaitFor(() => p.Form.WindowState == FormWindowState.Maximized && p.Form.Size != normal, 2000), "full screen");
+            // A lower child index is higher in z-order, so the bar is drawn over the video.
+            Assert.True(p.Form.Controls.GetChildIndex(p.Bar) < p.Form.Controls.GetChildIndex(p.Video));
+            Player.Raise(p.Video, "OnDoubleClick", EventArgs.Empty);
+            Assert.Equal(DockStyle.None, p.Video.Dock);
+            // screen_flag is static and reads 1 once full screen is left.
+            Assert.Equal(1, Form1.screen_flag);
+            Assert.True(Player.WaitFor(() => p.Form.Size == normal, 2000), "left full screen at " + p.Form.Size);
         }
 
         [Fact]
@@ -474,8 +494,7 @@
                 p.Menu("关闭文件");
                 Assert.True(p.WaitForEnd(2000));
                 // After a close while paused, full screen must still switch both ways.
-                Player.Raise(p.Video, "OnDoubleClick", EventArgs.Empty);
-                Player.Raise(p.Video, "OnDoubleClick", EventArgs.Empty);
+                SwitchesFullScreenBothWays(p);
                 p.Play(Player.Clip);
                 // The next file pauses by Space.
                 p.Key(Keys.Space);
@@ -563,19 +582,22 @@
         [Fact]
         public void ColourConversionKeepsRedGreenAndBlue()
         {
-            // 4:2:0 frame in limited-range BT.601: left half red, right half blue, bottom rows green luma
+            // 4:2:0 frame in limited-range BT.601: top half red on the left and blue on the right,
+            // bottom half green across the whole width
             int w = 16, h = 8;
             // 16x8 gives 128 bytes of Y and two 32-byte chroma planes, 192 in all.
             byte[] yuv = new byte[w * h * 3 / 2];
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < w; x++)
-                    yuv[y * w + x] = (byte)(x < w / 2 ? 81 : 41);
+                    yuv[y * w + x] = (byte)(y >= h / 2 ? 145 : x < w / 2 ? 81 : 41);
             for (int y = 0; y < h / 2; y++)
                 for (int x = 0; x < w / 2; x++)
                 {
+                    // Chroma rows from h / 4 on serve the green luma rows from h / 2 on.
+                    bool green = y >= h / 4;
                     // U starts at w * h, 128, and V at w * h * 5 / 4, 160.
-                    yuv[w * h + y * w / 2 + x] = (byte)(x < w / 4 ? 90 : 240);
-                    yuv[w * h * 5 / 4 + y * w / 2 + x] = (byte)(x < w / 4 ? 240 : 110);
+                    yuv[w * h + y * w / 2 + x] = (byte)(green ? 54 : x < w / 4 ? 90 : 240);
+                    yuv[w * h * 5 / 4 + y * w / 2 + x] = (byte)(green ? 34 : x < w / 4 ? 240 : 110);
                 }
             byte[] bgr = new byte[w * h * 3];
             Assert.True(sdk_ffmpeg.YV12ToBGR24_FFmpeg(yuv, bgr, w, h));
@@ -584,6 +606,12 @@
             // (16 - 1) * 3 = 45: the first row's rightmost pixel.
             int right = (w - 1) * 3;
             Assert.True(bgr[right] > 240 && bgr[right + 1] < 15 && bgr[right + 2] < 15, "blue " + string.Join(",", bgr.Skip(right).Take(3)));
+            // (8 - 1) * 16 * 3 = 315: the last row's first pixel; green is its second byte.
+            int bottom = (h - 1) * w * 3;
+            Assert.True(bgr[bottom + 1] > 240 && bgr[bottom] < 15 && bgr[bottom + 2] < 15, "green " + string.Join(",", bgr.Skip(bottom).Take(3)));
+            // The last row's rightmost pixel is green too.
+            int corner = bottom + right;
+            Assert.True(bgr[corner + 1] > 240 && bgr[corner] < 15 && bgr[corner + 2] < 15, "green " + string.Join(",", bgr.Skip(corner).Take(3)));
         }
 
         [Fact]
